The store request parameters are available only as bare names, so every caller has to turn them into a query string by hand. That goes wrong easily: a search text or rating comment containing a space or an ampersand breaks the request, and a latitude or longitude picks up a decimal comma on devices set to some languages. Let callers add a parameter, the device position, or an offset with its quantity to a request path and get back a correctly formed path, whatever the text or device language. The existing names and their values must stay as they are.

ServletParameter is described as the query parameter names for store requests, and names are what it offers: LON is "lon", QUANTITY is "quantity", COMMENT is "comment". How a name and a value become part of a request is left to whoever uses them. There are really three rules involved: which separator comes first, how text is escaped, and how numbers are written. None of them is stated beside the names, so each caller has to know all three.

The text rule is the one that hurts most visibly. The obvious way to use COMMENT is to join it, an equals sign and the user's words. With the comment Tom & friends that yields comment=Tom & friends, where the ampersand starts a new parameter, so a server would normally read only the part before it as the comment. The query string for searches is typed by users too, so it carries the same risk.

The number rule is quieter. The struct summary says lat and lon carry the device position, and a position is naturally held as a double. Joining a double to a string in C# formats it with the current culture. On a device set to German, a longitude of 13.4 comes out as lon=13,4, while the same code on an English device gives lon=13.4. Very small values have another surprise: the default formatting writes 0.00001 as 1E-05. A developer testing in one language sees neither problem.

I want the rules to live next to the names, as static methods on ServletParameter. A struct can hold them without any change to its constants, and a caller already writing ServletParameter.COMMENT finds them in the same place. A separate request builder class would also work, but it would be a second thing to discover, and it would need state for something that is only a path going in and a longer path coming out.

The base is Append, which takes a path, a name and a text value. It uses a question mark if the path has none yet and an ampersand otherwise, then writes the name, an equals sign and the value passed through System.Uri.EscapeDataString. Given /p.json, COMMENT and Tom & friends, it returns /p.json?comment=Tom%20%26%20friends. I prefer EscapeDataString to EscapeUriString because the latter leaves the ampersand alone, which is exactly the character that does the damage here. The names themselves are plain lower-case words, so I leave them unescaped.

On top of it sit two methods for values that travel together. AppendPosition takes both coordinates, since one without the other describes no position, and formats them with the invariant culture and the pattern 0.######. For a longitude of 13.4 the path ends in &lon=13.4 under any device language, and 0.00001 is written as such, without an exponent. Six decimals is roughly a tenth of a metre at the equator, finer than a device position is likely to be, so the rounding should cost nothing that matters.

AppendPage does the same for the offset and the quantity, which the comment on QUANTITY ties to list and search requests. Integers seldom suffer from culture, but the negative sign is culture-dependent as well, and using the invariant culture in both methods keeps a single rule. With an offset of 20 and a quantity of 10 the result ends in &quantity=10. Both methods go through Append, so the separator logic exists once and the calls can be chained in any order.

Some edges I leave deliberately simple. An empty text gives the name followed by an equals sign and nothing else, which is a legitimate way to send an empty comment. A null value makes EscapeDataString throw an ArgumentNullException, and I think that is better than silently sending an empty parameter; a caller with nothing to send should skip the call. I do not check coordinate ranges, because the server is the one that knows what it accepts. NaN would be written out as text, so a caller without a position should not call AppendPosition at all.

Existing users of the struct are not affected: the constants keep their names and values, and nothing sends anything different until a caller adopts the new methods. One thing still has to be checked when that happens. EscapeDataString encodes non-ASCII letters as UTF-8, so the server has to decode its query strings the same way. Callers that already escape a text themselves must also stop doing so, or a percent sign would be escaped twice; the comment on Append says that the value goes in unescaped.

Tests should pin down the separator for a first and a second parameter, the escaping of a space, an ampersand and a non-ASCII letter, and an empty value. The position test matters most and should run with the current culture set to German, expecting decimal points in both coordinates, with one negative value and one small enough to trigger an exponent in default formatting. A chained call of position and page should contain exactly one question mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace dotnet.com.evrerio.me.shared.constants
 {
 	/// <summary>
@@ -261,6 +262,8 @@
 		
 		/// <summary>
 		/// Query parameter names for store requests; lat and lon carry the device position.
+		/// The Append methods add parameters to a request path and take care of separators,
+		/// escaping and number format.
 		/// </summary>
 		public struct ServletParameter
 		{
@@ -280,6 +283,24 @@
 			public const System.String LON = "lon";
 			
 			/// <summary>*
+			/// Appends the device position (lat and lon) to a request path. The coordinates are
+			/// written with a decimal point and at most six decimals, whatever the current culture.
+			/// </summary>
+			/// <param name="url">request path, with or without parameters
+			/// </param>
+			/// <param name="lat">latitude of the device
+			/// </param>
+			/// <param name="lon">longitude of the device
+			/// </param>
+			/// <returns> the request path including the position
+			/// </returns>
+			public static System.String AppendPosition(System.String url, double lat, double lon)
+			{
+				url = Append(url, LAT, lat.ToString("0.######", CultureInfo.InvariantCulture));
+				return Append(url, LON, lon.ToString("0.######", CultureInfo.InvariantCulture));
+			}
+			
+			/// <summary>*
 			/// parameter for the requested offset (list-request, search-requests) 
 			/// </summary>
 			public const System.String OFFSET = "offset";
@@ -290,6 +311,23 @@
 			public const System.String QUANTITY = "quantity";
 			
 			/// <summary>*
+			/// Appends offset and quantity to a request path (list-request, search-requests)
+			/// </summary>
+			/// <param name="url">request path, with or without parameters
+			/// </param>
+			/// <param name="offset">the requested offset
+			/// </param>
+			/// <param name="quantity">the requested quantity
+			/// </param>
+			/// <returns> the request path including offset and quantity
+			/// </returns>
+			public static System.String AppendPage(System.String url, int offset, int quantity)
+			{
+				url = Append(url, OFFSET, offset.ToString(CultureInfo.InvariantCulture));
+				return Append(url, QUANTITY, quantity.ToString(CultureInfo.InvariantCulture));
+			}
+			
+			/// <summary>*
 			/// parameter for query-string (search-request, search-suggestions-request)
 			/// </summary>
 			public const System.String QUERY = "query";
@@ -303,6 +341,23 @@
 			/// parameter for comment of request (update-comment-request)
 			/// </summary>
 			public const System.String COMMENT = "comment";
+			
+			/// <summary>*
+			/// Appends a single parameter to a request path
+			/// </summary>
+			/// <param name="url">request path, with or without parameters
+			/// </param>
+			/// <param name="name">one of the parameter names of this struct
+			/// </param>
+			/// <param name="value">the unescaped value, must not be null
+			/// </param>
+			/// <returns> the request path including the parameter with its value escaped
+			/// </returns>
+			public static System.String Append(System.String url, System.String name, System.String value)
+			{
+				System.String separator = url.IndexOf('?') < 0 ? "?" : "&";
+				return url + separator + name + "=" + System.Uri.EscapeDataString(value);
+			}
 		}
 	}
 }
